The invalidation record can only be emptied all at once. A view that redraws one piece, such as the picture overlay, a few chart parts or the invalidated cells, has no way to mark just that piece as done. It must either call Painted, which also throws away everything still waiting, or leave the piece pending so it is drawn again. The sheet layers cannot be read back, and the scroll, header and grid requests cannot be tested or cleared one at a time. Views should be able to read and drop each of these separately, leaving the rest for the next paint.

Today the record builds up through a set of narrow calls. There are the Set overloads for InvalidateFlags, ScrollFlags, HeaderFlags and GridFlags. Include grows the cell block, and InvalidateLayers ORs in sheet layers, overlays and chart parts. Going the other way, the only fine-grained tools are Clear(InvalidateFlags), Clear(EditState) and ClearPending. Everything else is reset in one step by Painted, which keeps only InvalidateFlags.Target and nulls the cell block.

That is awkward for a paint that happens in stages. Suppose a view redraws the picture overlay, or the axes of a chart, in response to a change, while the cells are still waiting for data. It cannot record that the overlay is done. Calling Painted would also discard the cell block, the header and grid requests and the repaint bits, so those would never be drawn. Not calling anything means the overlay stays flagged and is drawn again next time. The record also stays asymmetric. GetOverlays and GetChartParts exist, and the tests read them, but the sheetLayers field has no getter at all. The scroll, header and grid fields can be set but never tested or cleared one by one.

What I want is the counterpart of each existing way in. InvalidateLayers gets a matching call that drops the given layers, overlays and chart parts with the same three parameters. Include gets a call that drops the cell block. The ScrollFlags, HeaderFlags and GridFlags overloads of Set get matching Has and Clear overloads, written the same way as the ones for InvalidateFlags. The sheet layers get a getter beside GetOverlays. Each is a one-line mask operation in the style the file already uses: `&= ~value` to clear and `(field & value) != 0` to test.

I considered letting Painted take a mask of what was painted instead of adding calls. But Painted's meaning is settled: everything has been drawn, and only Target survives. Its callers rely on that. A mask over eight different flag types would also need a new combined type. Separate overloads keyed on the enum type fit the file better, because Set and Clear already dispatch by overload on InvalidateFlags and EditState.

For the layers, I keep the three arguments together in one call, mirroring InvalidateLayers, rather than three single clears. A view that redraws a set of chart parts passes None for the sheet and overlay arguments. Clearing with None changes nothing, since `x & ~0` is x, so callers do not need guards.

As an example, take InvalidateLayers(SheetEventArgs.Gridlines, OverlayFlags.Pictures, ChartParts.Series | ChartParts.Axes) followed by a partial clear of (None, Pictures, Axes). With the new lines, GetOverlays returns None and GetChartParts returns Series, and the sheet layers read back as Gridlines. HasChanges still returns true because sheetLayers and chartParts are not None. Under the present lines, the only way to drop Pictures is Painted. After that, GetOverlays, GetChartParts and GetCells all return their empty values, and the Gridlines layer and the Series part are lost.

The cell block needs care. Today cells is either null or a CellBlock that Include widens. Dropping it means setting it back to null. The next Include then starts a fresh block from its own corners rather than widening the old one, which is exactly what a redrawn block should do. I do not try to subtract part of a block, because CellRange only offers Include as far as this class uses it.

The scroll overloads interact with existing logic. HasPendingUpdate returns true when scroll is not None. ClearPending(RepaintFlags.ScrollBars) resets scroll to None. So Clear(ScrollFlags.All) also makes HasPendingUpdate false unless RepaintFlags.ScrollBars is still set in updates. That is consistent: it is the same field, and the new clear only touches scroll. HasChanges reads all the cleared fields directly, so it reflects partial clears with no change. Suspend, Resume, the edit state and showsHandles are untouched.

The new names are all additions, so existing calls keep resolving as they do. Set(InvalidateFlags.All), Set(HeaderFlags.All), Set(GridFlags.All), Clear(InvalidationState.EditState.Applied), Has(InvalidateFlags.Layout), and the getters in the view tests pick the same overloads as before. Because the enum parameter types differ, no call that compiles today becomes ambiguous. The class summary says the paint reads the record and clears it. I extend that sentence to say clearing can happen piece by piece, so the comment stays true.

Tests should pin down several points. Clearing some overlays and chart parts leaves the others and the sheet layers in place. A clear with None for every argument leaves the record unchanged. Dropping the cells leaves GetCells null while a layer keeps HasChanges true, and the next Include starts a block from its own corners. Clearing ScrollFlags.All makes HasPendingUpdate false when only scroll was set. Has(HeaderFlags.All) turns false after Clear(HeaderFlags.All) while Has(GridFlags.All) stays true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What a window's views must redraw: the cells, layers and parts invalidated since the last paint,
 /// the scroll bars, headers and grid to lay out again, and whether updates are suspended. The views
-/// and their controller record here; the paint reads it and clears it.
+/// and their controller record here; the paint reads it and clears it, all at once when it is done
+/// or piece by piece as it redraws each layer, part or block of cells.
 /// </summary>
 internal sealed class InvalidationState
 {
@@ -40,7 +41,19 @@
 
     internal void Clear(EditState value) { edits &= ~value; }
 
+    internal void Clear(ScrollFlags value) { scroll &= ~value; }
+
+    internal void Clear(HeaderFlags value) { headers &= ~value; }
+
+    internal void Clear(GridFlags value) { grid &= ~value; }
+
     internal bool Has(InvalidateFlags value) { return (flags & value) != 0; }
+
+    internal bool Has(ScrollFlags value) { return (scroll & value) != 0; }
+
+    internal bool Has(HeaderFlags value) { return (headers & value) != 0; }
+
+    internal bool Has(GridFlags value) { return (grid & value) != 0; }
 
     internal void Invalidate(InvalidateFlags value) { Set(value); }
 
@@ -67,7 +80,25 @@
         chartParts |= parts;
     }
 
+    /// <summary>
+    /// Drops the given layers, overlays and chart parts once they are redrawn, leaving the rest of
+    /// what is invalidated for the next paint. None drops nothing.
+    /// </summary>
+    internal void ClearLayers(SheetEventArgs sheet, OverlayFlags overlay, ChartParts parts)
+    {
+        sheetLayers &= ~sheet;
+        overlays &= ~overlay;
+        chartParts &= ~parts;
+    }
+
+    /// <summary>
+    /// Drops the block of invalidated cells once it is redrawn; the next Include starts a new block.
+    /// </summary>
+    internal void ClearCells() { cells = null; }
+
     internal CellBlock GetCells() { return cells; }
+
+    internal SheetEventArgs GetSheetLayers() { return sheetLayers; }
 
     internal OverlayFlags GetOverlays() { return overlays; }
 
